The USB0 clock source describes itself only as "USB", which is vaguer than its own name and does not say that it is a clock source. Anyone reading the description learns nothing from it. It should read "USB0 clock source". The explanatory text around it needs the same care: the closing labels in the saved-state class call setters getters, and the remark that loaded values are ignored sits in a getter. Make this wording accurate and place it where readers look. Names, registration, the other values and the saved format must stay as they are.

The constructor sets Name to "USB0" and Description to "USB". The description is therefore the less specific of the two: it drops the number and adds nothing in exchange. The opening comment of the file says in its first sentence what this object is, the USB0 clock source of the device, but the one property meant to carry such a statement does not say it. That is the main thing I want to put right.

For a freshly constructed object, Description gives "USB" today and will give "USB0 clock source". Name gives "USB0" before and after, and BasePtrAddress, Priority and Revision keep "SI32_USB_0", 0 and "A". I take the new wording from the opening comment instead of inventing something richer. A phrase about frequency, or about what the clock feeds, would be a claim these lines do not support, and a wrong description is worse than a short one.

I considered changing Name as well, or the name pair "USB" and "USB0" that the opening comment mentions. Both look like things other code could match on, so I leave them alone. The description is the one piece that reads as free wording. To keep the next person from confusing the two roles, the opening comment will say that the description is there to be read while the pair is what the source is registered under, and a short remark beside the assignment will repeat the point where the temptation arises.

The saved-state class has a related problem with its text. The brace that closes the setter of Name is labelled "Name[ Get ]", and the brace that closes the property says "Name{ Get{} }", although the property has both accessors. Version has the same two labels. Someone using them to find their way is told the wrong thing. I correct them to name the setter and both accessors. I could drop the labels altogether, but labelled closing braces are the habit here, and correcting them keeps that habit intact.

The remark explaining the empty setters is also in an awkward spot. It sits inside the getter of Name and speaks for Version too, so a reader who lands on the empty setter of Version finds no explanation beside it. An empty setter looks like a mistake and invites someone to fill it in or delete it. Deleting it would be harmful, because the data contract serializer normally expects a data member property to have a setter. Each setter will therefore carry its own remark, and each property a summary saying that its value is fixed.

None of this touches what is stored by that class. The members keep their names, types and DataMember attributes, and the getters return the same constants. If loaded data holds a Version of 2, the setter discards it and the property still reads 1, now as before. A different Name in the data is likewise ignored, and the getter returns "SIM3U167_B_GM_USB_A_0_v1_1_2_Base".

Two matters outside these lines still have to be checked. The base class may save the description with its own state; if so, a project saved earlier would probably bring back "USB" on loading, which is harmless but worth knowing. Some code may also compare or look up by Description. I think that unlikely given that a separate name pair exists, but a search for uses of the property is cheap. The longer text should also be looked at wherever it is displayed, since a narrow column could cut it off.

A test should construct the exported class and pin down Description as "USB0 clock source" together with Name as "USB0", so that the wording can change without dragging the name along. A second check can assign a different Name and Version to the state object and confirm that both still read their fixed values. The comments and labels need only a careful reading.

@@ -1,9 +1,11 @@
 /*
  * Models the USB0 clock source of this device. The constructor fixes its name, description, base
  * pointer, priority and revision, and registers it under the clock source name pair "USB" and
- * "USB0". This level has no settings of its own, so SaveState stores an empty version-1 object
- * under the abstract base type's full name. LoadState only looks for that object after loading
- * base state. The concrete class adds the export attributes and nothing else.
+ * "USB0". The description is wording to be read and says what the source is; the name pair is
+ * what the source is registered under. This level has no settings of its own, so SaveState stores
+ * an empty version-1 object under the abstract base type's full name. LoadState only looks for
+ * that object after loading base state. The concrete class adds the export attributes and nothing
+ * else.
  */
 #pragma warning disable 1591
 using System;
@@ -61,11 +63,16 @@
         #endregion
 
         #region Constructor, Destructor
+        /// <summary>
+        /// Sets the fixed values that describe USB0 and registers its clock source name pair.
+        /// </summary>
         public SIM3U167_B_GM_USB_A_0_v1_1_2_Base()
         {
             // Properties
             Name = "USB0";
-            Description = "USB";
+            // Wording for people to read; it need not match the name or the clock source name
+            // pair.
+            Description = "USB0 clock source";
             BasePtrAddress = "SI32_USB_0";
             Priority = 0;
             Revision = "A";
@@ -90,23 +97,32 @@
     } // SIM3U167_B_GM_USB_A_0_v1_1_2
     #endregion
     #region Serializable State Class
+    /// <summary>
+    /// State saved for the abstract base level. It holds no settings: Name and Version only say
+    /// which level the object belongs to and which form it has.
+    /// </summary>
     [DataContract]
     public class SIM3U167_B_GM_USB_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
     {
+        /// <summary>
+        /// Name of the level this state belongs to. The value is fixed.
+        /// </summary>
         [DataMember]
         public string Name
         {
             get
             {
-                // The name is fixed; the empty setters here and on Version drop any deserialized
-                // values.
                 return "SIM3U167_B_GM_USB_A_0_v1_1_2_Base";
             }
             set
             {
-            }// SIM3U167_B_GM_USB_A_0_v1_1_2_Base_SerializableObjectV1.Name[ Get ]
-        }// SIM3U167_B_GM_USB_A_0_v1_1_2_Base_SerializableObjectV1.Name{ Get{} }
+                // Present for the serializer; a deserialized name is dropped.
+            }// SIM3U167_B_GM_USB_A_0_v1_1_2_Base_SerializableObjectV1.Name[ Set ]
+        }// SIM3U167_B_GM_USB_A_0_v1_1_2_Base_SerializableObjectV1.Name{ Get{} Set{} }
 
+        /// <summary>
+        /// Version of this state object's form. The value is fixed.
+        /// </summary>
         [DataMember]
         public int Version
         {
@@ -116,8 +132,9 @@
             }
             set
             {
-            }// SIM3U167_B_GM_USB_A_0_v1_1_2_Base_SerializableObjectV1.Version[ Get ]
-        }// SIM3U167_B_GM_USB_A_0_v1_1_2_Base_SerializableObjectV1.Version{ Get{} }
+                // Present for the serializer; a deserialized version is dropped.
+            }// SIM3U167_B_GM_USB_A_0_v1_1_2_Base_SerializableObjectV1.Version[ Set ]
+        }// SIM3U167_B_GM_USB_A_0_v1_1_2_Base_SerializableObjectV1.Version{ Get{} Set{} }
 
     } // SIM3U167_B_GM_USB_A_0_v1_1_2_Base_SerializableObjectV1
     #endregion
